A form can register only one change handler per binding list. Registering the same list a second time, either by the same property name or through two properties that return the same list, throws. It also leaves the second handler subscribed where detaching never removes it.

A form should be able to register any number of handlers for one list. Each should get its initial Reset and every later change, and all should be released when the view model is detached. A handler must also stay silent once detached, even if the detach happens while a change is still being delivered.

RegisterBindingList builds a lambda around the caller's changeHandler, subscribes it to list.ListChanged, and then stores it in _listBindings, a dictionary keyed by the list. A dictionary accepts a key once, so the second registration of the same list fails inside Add with an ArgumentException. The comment there admits as much, but nothing about a binding list calls for that limit. It comes purely from the container chosen for bookkeeping. Two parts of a screen, say a grid and a total label, can reasonably follow the same list.

The order of the statements makes the failure worse than a plain refusal. The subscription happens before Add, so when Add throws, the second lambda is already attached to the list and recorded nowhere. DetachViewModel walks _listBindings and unsubscribes only what it finds there, so that lambda stays on the list for as long as the list lives. It also keeps its changeHandler alive, and probably the form behind it.

Take a list of three items and two calls with handlers A and B. Today A is subscribed and receives its Reset, then the second call throws before B's Reset is raised. If the caller swallows the exception, adding a fourth item reaches both A and B, and after a detach a fifth item still reaches B. With the new lines both calls succeed, A and B each get a Reset at registration, the fourth item reaches both, and the fifth reaches neither.

Checking for the key before subscribing would cure the leak but keep the restriction, and a caller would still have to merge unrelated handlers by hand. Overwriting the entry through the indexer would be worse, since the first handler would silently become the orphan. What the form needs to remember is registrations, not lists, so a plain List with one entry per call is the right shape. The dictionary is only added to, enumerated and cleared in these places, so I see no lookup by key that would be lost.

A list of key and value pairs would be enough for the bookkeeping, but several handlers on one list bring a second case within the form's own reach. An event raise works on the invocation list as it stood when the raise began. If A reacts to a change by replacing the view model, the detach unsubscribes B, yet B is still called for the change in progress and runs against a form that has moved on. Unsubscribing alone cannot prevent that. I therefore let each entry be a small private object, ListBinding, that subscribes its own method, forwards to the stored handler, and refuses to forward once Detach has set its flag.

Unsubscribing stays reliable, because a delegate made from the same instance and the same method compares equal to the one used when subscribing. Two registrations of the same list, even with the same changeHandler, are separate ListBinding instances, so detaching one never removes the other by mistake. A handler registered twice on purpose is simply called twice per change, which is what registering it twice asks for.

For a single registration the sequence stays as it is: subscribe, record, then raise the synthetic Reset through changeHandler directly. The arguments are still built from the typed list in the same lambda, so handlers receive the same BindingListChangedEventArgs. The flag is not a threading guarantee. A change raised on another thread could pass the check just before a detach sets it, and I leave that as it is, because the aim here is a detach that happens inside a notification.

A test needs a form subclass, since RegisterBindingList is protected. It should register one list twice and check that each handler sees one Reset and then one call per change. It should repeat this with two properties returning the same instance. After a detach, further changes must reach neither handler. The last case is a first handler that detaches the view model during a change, where the second must not be called for it.

@@ -22,7 +22,7 @@
         //initialized in the constructor
         private readonly List<IDetachableBinding> _detachableBindings;
         //initialized in the constructor
-        private readonly Dictionary<IBindingList, ListChangedEventHandler> _listBindings;
+        private readonly List<ListBinding> _listBindings;
         private InputPanel _sip; //initialized in the InitializeComponent method
         private BindingFormViewModel _viewModel; //initialized in the FormViewModel property setter
         private IContainer components; //initialized in the InitializeComponent method
@@ -44,7 +44,7 @@
             _bindings = new List<IBinding>();
             _detachableBindings = new List<IDetachableBinding>();
             _commandBindings = new List<CommandBinding>();
-            _listBindings = new Dictionary<IBindingList, ListChangedEventHandler>();
+            _listBindings = new List<ListBinding>();
         }
 
         /// <summary>
@@ -429,11 +429,11 @@
                 if (_listBindings != null)
                 {
                     
-                    foreach (var pair in _listBindings)
+                    foreach (var listBinding in _listBindings)
                     {
-                        // The handler stored at registration is removed, since the lambda cannot
-                        // be recreated to unsubscribe.
-                        pair.Key.ListChanged -= pair.Value;
+                        // Each registration removes its own handler, also when several of them
+                        // share one list.
+                        listBinding.Detach();
                     }
                     
                     _listBindings.Clear();
@@ -475,10 +475,9 @@
             if (list != null)
             {
                 ListChangedEventHandler handler = (sender, e) => changeHandler(new BindingListChangedEventArgs(list, e));
-                list.ListChanged += handler;
-                // Registering the same list twice throws, because a dictionary key cannot appear
-                // twice.
-                _listBindings.Add(list, handler);
+                // One entry per registration, so the same list can be registered with several
+                // handlers.
+                _listBindings.Add(new ListBinding(list, handler));
                 // A synthetic Reset is raised at once so the handler fills the UI from the list's
                 // current contents.
                 changeHandler(new BindingListChangedEventArgs(list, new ListChangedEventArgs(ListChangedType.Reset, 0)));
@@ -600,5 +599,38 @@
             // requeries.
             CommandManager.RegisterFormForRequery(this);
         }
+
+        /// <summary>
+        /// A single change handler registered against a binding list.
+        /// </summary>
+        private sealed class ListBinding
+        {
+            private readonly IBindingList _list;
+            private readonly ListChangedEventHandler _handler;
+            private bool _detached;
+
+            public ListBinding(IBindingList list, ListChangedEventHandler handler)
+            {
+                _list = list;
+                _handler = handler;
+                _list.ListChanged += WhenListChanged;
+            }
+
+            public void Detach()
+            {
+                _detached = true;
+                _list.ListChanged -= WhenListChanged;
+            }
+
+            private void WhenListChanged(object sender, ListChangedEventArgs e)
+            {
+                // A raise already in progress still calls handlers removed during it, for example
+                // when an earlier handler replaces the view model.
+                if (_detached)
+                    return;
+
+                _handler(sender, e);
+            }
+        }
     }
 }
